The load timeout can outlive the attempt it guards. If a load throws after arming it, a second failure still arrives later, and re-arming it can leave old checks running that cut the new wait short. Each timeout should apply only to its own attempt.

BeginListeningForAdsLoading resets checkCount and notified, stops the timer held in loadAdTimer and starts a chain of one-shot timers. Each elapsed timer hands its check to RunOnUnityMainThread, and a check that should continue starts the next timer. Two things go wrong. The catch block for a synchronous load exception calls FailedToLoadAd but leaves the chain alive. Also, Stop only prevents a timer from firing; it cannot recall a check that has already been queued for the main thread.

Take 0.5 seconds between checks. If an adapter arms the timeout and its load then throws, the failure is posted at once, yet the chain keeps going and check 20 reports another failure about 10 seconds later, unless something sets notified first. In the second case, a check is queued just as BeginListeningForAdsLoading runs again. The old check sees the fresh state, counts itself and starts its own next timer beside the new one. Two chains then share one checkCount, so 20 checks pass in roughly 5 seconds instead of 10. With the new lines, the first case gives only the immediate failure, and the second keeps a single chain and the full 10 seconds or so.

I give the chain one way to end: stop the timer and clear loadAdTimer. Each callback remembers the timer it came from and does its check only while that timer is still the current one. Setting notified in the catch block looks simpler, but the next arming resets it to false, so a queued check would come back to life. Adapters probably also read that flag to decide whether a late success counts, and I don't want to alter that.

In the catch block the stop has to come before FailedToLoadAd, because a listener may retry straight away and arm a new timeout that must survive. The comparison belongs inside the main-thread callback, since the timer may be replaced while the check waits in the queue. Tests should pin down a load that arms and then throws, a retry made from within the failure notification, and re-arming with a check still queued. An ordinary timeout should still report at check 20.

@@ -127,6 +127,9 @@
 				    }
 				} catch (System.Exception e) {
 					Sauron.Instance.LogVerbose("Exception thrown while trying to load ad " + Type +". " + e);
+					// The load may have armed the timeout before throwing. It is stopped before the
+					// failure is posted, since a listener may retry at once and arm a new one.
+					StopLoadAdTimer();
 					// A synchronous load exception becomes a retryable AdditionalFail, which also
 					// clears AdLoading.
 					FailedToLoadAd(e, false, AdLoadFailureType.AdditionalFail);
@@ -151,24 +154,34 @@
 			checkCount = 0;
 			notified = false;
 			// Stops any timer from an earlier call before its reference is replaced.
+			StopLoadAdTimer();
+			RunNextLoadAdTimer(secondsBetweenChecks);
+		}
+
+		/// <summary>
+		/// Ends the current timer chain. Stop cannot recall a check already queued for the main
+		/// thread, so the reference is cleared as well and such a check no longer matches it.
+		/// </summary>
+		void StopLoadAdTimer() {
 			if (loadAdTimer != null) {
 				loadAdTimer.Stop();
-			}
-			RunNextLoadAdTimer(secondsBetweenChecks);
+				loadAdTimer = null;
+			}
 		}
 
 		void RunNextLoadAdTimer(float secondsBetweenChecks) {
-			loadAdTimer = new System.Timers.Timer();
+			System.Timers.Timer timer = new System.Timers.Timer();
+			loadAdTimer = timer;
 			loadAdTimer.Interval = secondsBetweenChecks * 1000;
 			// AutoReset is false, so each timer fires once and each later check comes from a new
 			// timer.
 			loadAdTimer.AutoReset = false;
-			loadAdTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => { ThreadingUtil.Instance.RunOnUnityMainThread(()=>{ if (ShouldContinueChecking()) { RunNextLoadAdTimer(secondsBetweenChecks); } }, 0); };
+			loadAdTimer.Elapsed += (object sender, System.Timers.ElapsedEventArgs e) => { ThreadingUtil.Instance.RunOnUnityMainThread(()=>{ if (timer == loadAdTimer && ShouldContinueChecking()) { RunNextLoadAdTimer(secondsBetweenChecks); } }, 0); };
 			loadAdTimer.Start();
 		}
 
 		/// <summary>
-		/// Each elapsed timer increments checkCount; checks 1 to 19 schedule another timer, and
+		/// Each live timer's check increments checkCount; checks 1 to 19 schedule another timer, and
 		/// check 20 reports failure, so with 0.5 seconds between checks the timeout is posted after
 		/// about 20 × 0.5 = 10 seconds.
 		/// </summary>
